Screenshot file names are promised to be new for each screenshot, but they are not. The name carries the time only to the second, so two screenshots taken within the same second get the same path, and the second one silently overwrites the first. The time stamp is also formatted with the device's current culture. On a device whose calendar is not Gregorian, such as the Thai Buddhist one, the year comes out as 2567 instead of 2024. Every screenshot should get a file of its own, with a Gregorian time stamp whatever the device's culture.

Today `GetScreenshotFileName` builds a name from "Screenshot_", the side from `game.SharedState.Side`, `DateTime.Now.ToString( "yyyyMMdd_HHmmss" )` and ".png". It then joins that name to `Application.persistentDataPath` and returns the result. The summary above it says "A new file for each screenshot". The code does not keep that promise.

The first weakness is the resolution of the name. The finest unit in the format is seconds. If the player captures twice within one second, both calls return the same string. The screenshot code uses whatever path it gets, so the second image probably replaces the first on disk and the player loses the earlier capture without any sign. Nothing in the method looks at what is already in the folder.

The second weakness is the formatting call. `DateTime.ToString( string )` formats with the current culture, and the custom specifiers "yyyy", "MM" and "dd" are read through that culture's calendar. On a device set to a culture whose default calendar is the Thai Buddhist one, 31 January 2024 at 23:59:59 gives "Screenshot_Order_25670131_235959.png". On a Hijri calendar the year, month and day all differ. These names then sort differently from names written under a Gregorian culture, and they no longer match the example in the summary. A file name is not text meant for the user's locale, so it should use `CultureInfo.InvariantCulture`.

For the culture problem I pass `CultureInfo.InvariantCulture` to `ToString`. That needs `using System.Globalization;`, which goes above `using System.IO;` to keep the imports in order. I could instead build the stamp from `DateTime.Now.Year` and its siblings with manual zero padding. That would be longer and would repeat what the format string already says clearly, so the invariant culture is the smaller fix.

For the collision problem, one option the code suggests is to push the resolution down to milliseconds with "fff". That only narrows the window and makes every name longer. Two captures from one frame could still share a millisecond. A better approach is to keep the readable stamp and check the folder: if the path already exists, append a counter, "_2", "_3" and so on, until the name is free. Names stay as they are in the common case. Only a real clash changes anything, and the change is easy to read. I put that search in a small private helper, `GetUnusedFilePath`, which takes the folder, the stem and the extension. That way the counter goes before ".png" and not after it. The counter is formatted with the invariant culture as well, for the same reason as the date.

An example makes the difference concrete. At 2024-01-31 23:59:59 under an invariant or Gregorian culture, with the side printing as "Order", the current code returns persistentDataPath joined with "Screenshot_Order_20240131_235959.png" on both the first and second call of that second. With the change, the first call returns that same path. If the first file is on disk by the time of the second call, the second call returns ".../Screenshot_Order_20240131_235959_2.png". Under the Thai Buddhist culture the current code returns "...25670131..." and the new code returns "...20240131...".

There are some edge cases. The counter loop checks `File.Exists` on each candidate, so a third capture in the same second finds "_2" taken and moves on to "_3". The loop always ends, because the folder holds finitely many files. The check only sees files already written. If the screenshot is written later, for example at the end of the frame, two requests in the same frame could still get the same name. That cannot be solved here without tracking pending names, and it is far rarer than the same-second case. The first file's name is unchanged, so anything that finds screenshots by the "Screenshot_" prefix probably keeps working, and the extra suffix still ends in ".png".

What stays the same: the signature `GetScreenshotFileName( Game game )` and its `string` return value. The prefix, the side part, the folder and the extension also do not change. The screenshot caller still receives a full path it can write to. The factory methods, `IsSandbox` and the Twitter text are not part of this and stay as they are.

The summary comment has to change too. It still promises a new file for each screenshot, which is now true. It should also say that the stamp is Gregorian whatever the culture, and show the shape of a counted name, so that nobody "simplifies" the loop away later. The new helper gets its own short summary in the file's style.

A test should set the current culture to one with a non-Gregorian default calendar and check that the returned name contains the Gregorian year. A second test should create the first file in a temporary folder, call the helper with the same stem, and expect the "_2" name. Then it should create that file as well and expect "_3". Finally, it should check that the helper returns the plain name when nothing exists yet.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -69,12 +70,26 @@
 
 	/// <summary>
 	/// A new file for each screenshot, e.g. "Screenshot_Order_20240131_235959.png" in the app's data
-	/// folder.
+	/// folder. The time stamp is always in the Gregorian calendar, whatever the device's culture, and a
+	/// screenshot taken while that name is already in use gets a counter, e.g.
+	/// "Screenshot_Order_20240131_235959_2.png", so that it does not overwrite the earlier one.
 	/// </summary>
 	public static string GetScreenshotFileName( Game game )
 	{
-		string strName = "Screenshot_" + game.SharedState.Side + "_" + DateTime.Now.ToString( "yyyyMMdd_HHmmss" ) + ".png";
-		return Path.Combine( Application.persistentDataPath, strName );
+		string strStem = "Screenshot_" + game.SharedState.Side + "_" + DateTime.Now.ToString( "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture );
+		return GetUnusedFilePath( Application.persistentDataPath, strStem, ".png" );
+	}
+
+	/// <summary>
+	/// The path of strStem + strExtension in strFolder, or, when that file exists already, of the first of
+	/// strStem + "_2" + strExtension, strStem + "_3" + strExtension, ... that does not exist.
+	/// </summary>
+	private static string GetUnusedFilePath( string strFolder, string strStem, string strExtension )
+	{
+		string strPath = Path.Combine( strFolder, strStem + strExtension );
+		for( int nCounter = 2; File.Exists( strPath ); ++nCounter )
+			strPath = Path.Combine( strFolder, strStem + "_" + nCounter.ToString( CultureInfo.InvariantCulture ) + strExtension );
+		return strPath;
 	}
 
 	/// <summary>
